On the Michigan city tax screen, a user can answer Yes and press Save & Continue without checking any city. The screen stores the Yes and moves on, so the return says a city tax is filed but names no city. A Yes without a city should be rejected. The screen should stay open, tell the user to select a city or choose No, and neither store anything nor record the visit until that is settled. The message should disappear once the user fixes the problem. A valid Yes and a No must save as they do today.

The screen asks one question and, on Yes, shows a panel of cities. The two inputs depend on each other, because a Yes only means something if at least one city goes with it. Nothing on the save path checks this. VerifyAndSaveCustomerInfo opens directly with the update of mi_1040, so whatever rdoMICitytax holds is stored before anyone looks at the boxes, in spite of the word Verify in the method's name.

The rest of the class already expects a check. There is a blnErrFlag field, initialised to false, whose summary says it gates navigation after saving and decides in Dispose whether a warning is shown and whether base disposal runs. The save handler swaps in the next page and disposes this control as part of its success path. What is missing is the step that raises the flag for the one combination this screen can get wrong, so I want to supply that step and leave the surrounding protocol as it is.

Take a user who picks Yes, leaves all five boxes unchecked and saves. Today the value is "1", so the first statement executed is the update that sets mi_citytax_ind='1'. The unchecked flags are then written back, the screen is recorded in the history and the handler moves on. With the new lines, IsCityMissing sees "1" and five unchecked boxes and returns true. SetCityError(true) raises blnErrFlag and shows lblCityErr, and the method returns before any query runs.

Now take Yes with only chkDetroit checked. Today mi_citytax_ind becomes '1' and the flags follow. Under the new lines IsCityMissing returns false, SetCityError(false) leaves the flag down and the message hidden, and execution reaches the same update statement as before. A No returns false from the first test in IsCityMissing, whatever the boxes hold, so it also saves exactly as it does now.

I put the check inside VerifyAndSaveCustomerInfo and not in the button's click handler. The header comment says that Dispose may save again, so a check in the handler alone would leave that second route open. Inside the save method, both routes meet the same rule, and the field's summary already describes how Dispose reacts to a pending error. The method stays public and void, so existing calls still compile.

The check has to come before the first write. If the answer were stored and only the city flags held back, the data would still contain a Yes with no city, which is the very state I want to prevent. Returning at the top also skips the history record that normally follows the save. That is right for a rejected save, because the screen has not been completed; the record is made when a later save succeeds.

There is one consequence to accept knowingly. If the user leaves through another route and chooses to bypass the warning, the incomplete answer is not written and the previously stored answer stands. I prefer that to storing a contradiction. The wording of the shared warning still has to be checked, to be sure it does not promise that the current entries are kept.

Raising the flag is only half of the work, because a flag that stays up would cause a new problem. The header says that Dispose may save again or show a warning, and a stale error there would probably block the save of an answer the user has since corrected. So the flag has to follow the controls. RecheckCityError re-evaluates the rule whenever an error is pending, and it runs from rdoMICitytax_ValueChanged and from a shared chkCity_CheckedChanged handler.

RecheckCityError only acts while blnErrFlag is true. Without that condition, choosing Yes would show the message at once, before the user has had any chance to check a box. With it, the message appears only after a rejected save and goes away with the first checked city or a switch to No. If the user then clears the box again, the message stays hidden until the next save, which runs the full check anyway.

The same condition makes the constructor safe. I attach the five CheckedChanged handlers next to the context menu wiring, before the stored values are loaded, so loading a checked city will call the handler. At that moment blnErrFlag is still false, so the call does nothing. I could attach the handlers in the designer section, but that would spread five identical assignments over five control blocks, and one group in the constructor is easier to read.

For the message I use a label inside pnlCityname and not a message box. The save method can run while the control is being disposed, and a second dialog there could appear beside the warning that Dispose already shows. A label has no such side effect, and since it lives in the panel it is only seen when Yes is chosen. It starts hidden at y = 56 with a height of 14, so it ends at y = 70 in the panel.

A rejected save must also be noticeable. The save button probably sits far below the city panel, and a user who has scrolled down could press it and see no reaction. In the rejected branch of the click handler I therefore move the focus to chkDetroit and call ScrollControlIntoView for lblCityErr. I keep this out of the save method, because moving the focus makes no sense when that method runs during disposal.

Both OLTSTMICityTaxMain and OLTSTMIFlowNavigation construct this control with the parameterless constructor, and that signature does not change. Returns that already hold a Yes with no city still open normally. Their error shows at the next save, not on load, which gives the user a natural point to repair them. If other code calls VerifyAndSaveCustomerInfo directly, it should be checked that it does not rely on a write always taking place.

Tests should pin down that Yes with no box leaves both mi_1040 and the city flags untouched, adds no history entry and keeps the page in its parent with the label visible. They should show that each of the five boxes alone is enough for a Yes, and that No saves with any mix of boxes. A further case should reject a save, check one city, and confirm that blnErrFlag and the label are both cleared and that the next save goes through. The same sequence with a switch to No covers the other way out.

@@ -1,9 +1,10 @@
 /*
  * A screen asks whether the user files a Michigan city tax and, on Yes, shows a panel of five city
  * checkboxes. The constructor loads the Yes/No answer from mi_1040 and the city flags from
- * mi_citytax_org_ind through XMLConnect.XMLQuery. VerifyAndSaveCustomerInfo writes the answer and
- * flags back, then records this screen in the session history that the Back handler reads. Save,
- * Back and their context-menu entries each swap this control for another page in the parent. The
+ * mi_citytax_org_ind through XMLConnect.XMLQuery. VerifyAndSaveCustomerInfo rejects a Yes that has
+ * no city checked; otherwise it writes the answer and flags back, then records this screen in the
+ * session history that the Back handler reads. Save, Back and their context-menu entries each swap
+ * this control for another page in the parent, except that a rejected Save stays here. The
  * Dispose override may save again or show a warning, driven by global flags on BraneNo.
  */
 namespace NorsaVo.ZentaNex.MI
@@ -26,10 +27,15 @@
         private Label lblMICitytaxHead;
         private UltraButton cmdJALVOTIXSaveandContinue;
         /// <summary>
+        /// Set while Yes is chosen with no city checked, once a save has been rejected for it.
         /// Gates navigation after saving, and in Dispose decides whether a warning is shown and
         /// whether base disposal runs.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Asks the user to pick a city; SetCityError shows and hides it together with blnErrFlag.
+        /// </summary>
+        private Label lblCityErr;
         private Label lblCitytaxinfo;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoMICitytax;
         private CheckBox chkMusken;
@@ -69,6 +75,14 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXBackButton_ContextMenu);
+
+            // Checking a city can settle a pending error, so all five boxes share one handler.
+            // While the stored flags are loaded below no error is pending and it does nothing.
+            this.chkDetroit.CheckedChanged += new EventHandler(this.chkCity_CheckedChanged);
+            this.chkGrandRapids.CheckedChanged += new EventHandler(this.chkCity_CheckedChanged);
+            this.chkMusken.CheckedChanged += new EventHandler(this.chkCity_CheckedChanged);
+            this.chkPortHuron.CheckedChanged += new EventHandler(this.chkCity_CheckedChanged);
+            this.chkMuskegon.CheckedChanged += new EventHandler(this.chkCity_CheckedChanged);
 
         pnlCityname.Visible = false;
             // Only the first row is read; with no rows the option set keeps its designer default
@@ -163,6 +177,13 @@
 
                 this.Parent.Controls["OLTSTMICityTax"].Dispose();
             }
+            else
+            {
+                // The save was rejected and the screen stays open. The save button sits well below
+                // the city panel, so the message is scrolled into view.
+                this.chkDetroit.Focus();
+                this.ScrollControlIntoView(this.lblCityErr);
+            }
         }
 
         private void rdoMICitytax_ValueChanged(object sender, System.EventArgs e)
@@ -172,6 +193,17 @@
             if (rdoMICitytax.Value.ToString() == "1")
                 pnlCityname.Visible = true;
             else pnlCityname.Visible = false;
+
+            // Switching to No settles a missing city.
+            this.RecheckCityError();
+        }
+
+        /// <summary>
+        /// Shared by the five city boxes.
+        /// </summary>
+        private void chkCity_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.RecheckCityError();
         }
 
 
@@ -208,9 +240,50 @@
 
 
         #region database
+        /// <summary>
+        /// True when Yes is chosen but none of the five city boxes is checked.
+        /// </summary>
+        private bool IsCityMissing()
+        {
+            // With No chosen the boxes do not matter, even if some are still checked.
+            if (rdoMICitytax.Value.ToString() != "1")
+                return false;
+
+            return !(chkDetroit.Checked
+                || chkGrandRapids.Checked
+                || chkMusken.Checked
+                || chkPortHuron.Checked
+                || chkMuskegon.Checked);
+        }
+
+        /// <summary>
+        /// Sets the error flag and the message together, so that they always agree on screen.
+        /// </summary>
+        private void SetCityError(bool blnMissing)
+        {
+            this.blnErrFlag = blnMissing;
+            this.lblCityErr.Visible = blnMissing;
+        }
+
+        /// <summary>
+        /// Clears a pending error as soon as the user has corrected it. It never raises a new one,
+        /// so choosing Yes does not show the message before a save is tried.
+        /// </summary>
+        private void RecheckCityError()
+        {
+            if (this.blnErrFlag)
+                this.SetCityError(this.IsCityMissing());
+        }
+
         // Code for saving the data into xml
         public void VerifyAndSaveCustomerInfo()
         {
+            // A Yes without a city is rejected before anything is written, so neither the answer,
+            // the city flags nor the session history change.
+            this.SetCityError(this.IsCityMissing());
+            if (this.blnErrFlag)
+                return;
+
             // The answer is saved first; the city flags then follow it, so a No always leaves
             // every flag at 0.
             XMLConnect.XMLQuery("update mi_1040 set mi_citytax_ind='" + rdoMICitytax.Value.ToString() + "'");
@@ -462,6 +535,7 @@
             this.chkPortHuron = new System.Windows.Forms.CheckBox();
             this.lblCityname = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
+            this.lblCityErr = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rdoMICitytax)).BeginInit();
             this.pnlCityname.SuspendLayout();
             this.SuspendLayout();
@@ -599,11 +673,24 @@
             this.pnlCityname.Controls.Add(this.chkMusken);
             this.pnlCityname.Controls.Add(this.chkDetroit);
             this.pnlCityname.Controls.Add(this.chkGrandRapids);
+            this.pnlCityname.Controls.Add(this.lblCityErr);
             this.pnlCityname.Location = new System.Drawing.Point(19, 106);
             this.pnlCityname.Name = "pnlCityname";
             this.pnlCityname.Size = new System.Drawing.Size(538, 368);
             this.pnlCityname.TabIndex = 1;
             this.pnlCityname.Visible = false;
+            // 
+            // lblCityErr
+            // 
+            this.lblCityErr.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCityErr.ForeColor = System.Drawing.Color.Red;
+            this.lblCityErr.Location = new System.Drawing.Point(3, 56);
+            this.lblCityErr.Name = "lblCityErr";
+            this.lblCityErr.Size = new System.Drawing.Size(532, 14);
+            this.lblCityErr.TabIndex = 404;
+            this.lblCityErr.Text = "Please select at least one City, or choose No above.";
+            this.lblCityErr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCityErr.Visible = false;
             // 
             // chkMuskegon
             //
